When a search fails in `Execute`, nothing records whether the count query or the page query broke, how long it ran, or which result type was requested. In the parallel case all the caller gets is an `AggregateException`. Please write each failing query to the standard trace output with those details and the error's type and message. Results and thrown exceptions must stay as they are.

`Execute` has two paths. Without a count it calls `result()` directly, and whatever that throws goes straight to the caller. With a count it starts `count()` and `result()` as two tasks, and `Task.WaitAll` gathers any failure into an `AggregateException`. In neither path is anything written down at the moment of failure. In the parallel path the inner exception does not say which slot it came from, so one has to guess from a stack trace, and two delegates that go through the same database helper probably look nearly alike there. `WaitAll` also waits for both tasks, so the time at which the caller sees the error says little about when the broken query gave up.

The useful place to observe this is around each delegate call, where the role of the query is still known. I route all three calls through one small private helper, `RunQuery`, which starts a `Stopwatch`, invokes the delegate and, on an exception, writes one `Trace.TraceError` line before rethrowing with a bare `throw`. Catching the `AggregateException` after `WaitAll` is the obvious alternative, but there I would have to inspect each task to find its role, the individual durations would be gone, and the path without a count would need its own handling.

Take a `T` of `List<Int32>`, a status of true, and a count delegate that throws an `InvalidOperationException` with the message "Timeout expired" after 30000 ms. Today the caller gets an `AggregateException` wrapping it and the trace output stays empty. Afterwards the caller gets the same wrapped exception, and the trace holds "SearchResult: count query for System.Collections.Generic.List`1[System.Int32] failed after 30000 ms with System.InvalidOperationException: Timeout expired". With a status of false and a page delegate that throws the same error, the bare `InvalidOperationException` still reaches the caller, now preceded by a line that says page query.

I pass `typeof(T)` itself rather than its `Name`, because for a list the short name is only "List`1" and hides the entry type. If both queries fail, each writes its own line, in whichever order they fail. A null delegate still ends in a `NullReferenceException`, since the call happens inside the helper's `try`, and it is traced as well. The exception text goes in as a format argument, so braces in a message do no harm. I leave successful queries silent, because a line per search would bury the failures. The stack trace stays out of the line, as the exception itself still carries it to the caller.

A test should attach a trace listener and pin down one line for a failing count, one for a failing page in each path, two when both fail, and none on success, along with the unchanged exception types. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project's release settings still have to be checked for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -42,22 +43,50 @@
             // When no count is requested, only the page query runs and TotalSize stays 0.
             if (!status)
             {
-                return new SearchResult<T>(result());
+                return new SearchResult<T>(RunQuery("page", result));
             }
 
             // The count query and the page query run in parallel on pool threads, so both
             // delegates must be safe to call concurrently. If either throws, WaitAll raises an
-            // AggregateException.
+            // AggregateException, which does not tell the two apart; the trace output does.
             var tasks = new Task<Object>[]
             {
-                Task.Run<Object>(() => count()),
-                Task.Run<Object>(() => result())
+                Task.Run<Object>(() => RunQuery("count", count)),
+                Task.Run<Object>(() => RunQuery("page", result))
             };
 
             Task.WaitAll(tasks);
 
             // The index order matters: slot 0 holds the count and slot 1 holds the page.
             return new SearchResult<T>((T)tasks[1].Result, (Int32)tasks[0].Result);
+        }
+
+        // Summary:
+        //     Runs a query delegate and traces its failure. The exception is rethrown.
+        //
+        // Parameters:
+        //   name:
+        //     The name of the query in the trace output.
+        //
+        //   query:
+        //     The delegate to run.
+        //
+        // Returns:
+        //     The value returned by the delegate.
+        private static TValue RunQuery<TValue>(String name, Func<TValue> query)
+        {
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SearchResult: {0} query for {1} failed after {2} ms with {3}: {4}",
+                    name, typeof(T), watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
         #endregion
 
